Asking for an assembly's cached types fails outright when even one type in it cannot be loaded, for instance because a dependency is missing. Callers should get the types that did load, never null entries, plus a warning naming the assembly and the reasons, so one broken assembly doesn't stop a type scan.

On a cache miss, the present code calls `a_assembly.GetTypes()` directly. That method throws `ReflectionTypeLoadException` if any type in the assembly fails to load, even though the exception carries the types that did. The throw happens before the store into `sm_types`, so nothing is cached and the next request for the same assembly goes through the same failure. The exception's own message also tends to be generic, with the useful detail held in `LoaderExceptions`.

This matters because of how the cache is used. I know of a caller that loops over every assembly in the current `AppDomain`, and it probably asks each for its types. In a scan like that, one plugin with an absent optional dependency ends the whole loop. Catching the exception at each call site would repeat the same recovery and still leave the result uncached, so I prefer to recover where the types are fetched. I catch only `ReflectionTypeLoadException`; any other failure keeps propagating, since it offers no partial result.

Take an assembly with types A, B and C, where B derives from a class in a missing library. Today the call throws and the caller sees none of them. With the change, the exception's `Types` array is A, null, C; the nulls are filtered out, the caller receives A and C, and the warning says that 1 of 3 types could not be loaded. An assembly whose types all load returns the `GetTypes()` result untouched, with no warning.

The partial array is stored like any other, so the warning appears once per cache fill and not on every read. Many types can fail for the same reason, so I collapse repeated loader messages, and I skip null loader exceptions as a precaution. The noticeable difference for callers is that anyone catching this exception from the cached call no longer receives it. A test should pin down the null-free partial result, a second read that does not warn again, and the unchanged result for a healthy assembly.

@@ -41,7 +41,7 @@
 		Type[] types;
 		// Types are keyed by assembly full name.
 		if (!sm_types.TryGetValue(a_assembly.FullName, out types)) {
-			Type[] newTypes = a_assembly.GetTypes();
+			Type[] newTypes = GetLoadableTypes(a_assembly);
 			sm_types[a_assembly.FullName] = newTypes;
 			types = newTypes;
 			StartCleanUpTimer(sm_canStartTimer);
@@ -49,6 +49,25 @@
 
 		sm_lastActive = Time.realtimeSinceStartup;
 		return types;
+	}
+
+	static Type[] GetLoadableTypes(Assembly a_assembly) {
+		try {
+			return a_assembly.GetTypes();
+		} catch (ReflectionTypeLoadException e) {
+			// e.Types holds a null in place of each type that failed to load.
+			Type[] loadedTypes = Array.FindAll(e.Types, t => t != null);
+			List<string> reasons = new List<string>();
+			foreach (Exception loaderException in e.LoaderExceptions) {
+				if (loaderException != null && !reasons.Contains(loaderException.Message)) {
+					reasons.Add(loaderException.Message);
+				}
+			}
+			Debug.LogWarning(string.Format("Could not load {0} of {1} types from assembly {2}: {3}",
+				e.Types.Length - loadedTypes.Length, e.Types.Length, a_assembly.FullName,
+				string.Join("; ", reasons.ToArray())));
+			return loadedTypes;
+		}
 	}
 
 	static void RunnableOnOnUpdate() {
